While the panels are being held and dragged, they lurch sideways whenever the touch being followed changes. If no finger is on the screen for a frame, the position is read as the screen origin and counted as movement. If a second finger is down when the first lifts, the gap between the two counts as a swipe. The panels should move only by the distance one finger has really travelled. When that finger goes away or another takes over, they should stay put, then follow the new finger from where it is. The hold itself must not end because of this.

While catchFlag is set, each pass starts by setting touchPos to Vector3.zero and then overwrites it with the position of Input.GetTouch(0) if there is any touch. The difference touchPos - catchPos, multiplied by Speed, becomes pos, which is probably what the panels are then moved by. That works only as long as touch 0 exists and is the same finger that catchPos was taken from. The touchCount check covers the first condition only for reading the position, and nothing in these lines checks the second.

The first failure is a pass with no touch. Say catchPos has x = 300 and the finger is gone. Today touchPos stays at zero, so the x difference is -300 and pos.x is -300 times Speed, although nobody has moved anything. If a finger then lands at x = 300, the error probably comes back with the opposite sign, provided the end of the pass copies touchPos into catchPos. The starting code has the same hole: with no touch at that moment catchPos is left at zero, so the first finger to appear at x = 300 counts as a 300 pixel drag.

The second failure is a change of finger. With one finger at x = 300 and another at x = 900, lifting the first makes the second one touch 0. The difference is then 600, again multiplied by Speed. Under the new lines the finger being followed is remembered by its fingerId. When that id is no longer among the touches, catchPos and touchPos are both set to the remaining finger, at 900, and the difference is 0. If that finger is at 910 on the next pass, the difference is 10, which is the distance it really travelled.

The smallest fix would be to leave the method early when Input.touchCount is 0. I don't want to stop there, because it would leave catchPos at the old place, so the next finger to land elsewhere would still cause a jump, and the two-finger case would be untouched. Calling InitStationary when the finger is lost is the other tempting option, but it clears catchFlag. CageManager returns that flag to its own callers and calls InitStationary itself, so ending the hold from here would change what it sees. A lost finger should mean no movement, not the end of the hold.

So I give the start of a hold and the loss of a finger the same treatment. The block that takes the starting position moves into its own method, AnchorCatch, which also records the finger id, and the drag pass calls it whenever it does not find its finger. With no touch at all it stores NoFinger and puts both positions at zero, so the difference is zero too. I don't return early from the pass in that case: the rest of it simply runs with a zero difference, which leaves its other work as it is.

An id match alone is not quite enough. The platform may reuse an id, so a finger can lift and a new one can arrive under the same number without a pass in between that shows no touch. A touch whose phase is TouchPhase.Began has no earlier position to compare with, so I treat it as a new finger and take the reference again. If the hold starts in the same frame the finger lands, this costs nothing, since the reference would be the same point anyway.

InitStationary should forget the finger as well. catchFlag is public, so it can be switched on without going through the starting code, and an old id would then match a later touch against a stale catchPos. NoFinger is -1, which real touches should not use since their ids start at 0, so the first pass after that always takes a fresh reference. The field starts with the same value.

A test should pin down four sequences during a hold: one finger going from 300 to 310 still gives 10 times Speed; a pass without touches gives zero; a swap from a finger at 300 to one at 900 gives zero and then follows the second; and a reused id in the Began phase gives zero. It should also check that catchFlag stays true throughout. Input is static, so this probably needs a device or a simulated touch source, and two fingers on a real screen are the quickest manual check.

@@ -45,6 +45,10 @@
     private Vector3 catchPos;
     /// <summary>座標</summary>
     private Vector3 touchPos;
+    /// <summary>つかんでいる指が無い時のID</summary>
+    private const int NoFinger = -1;
+    /// <summary>つかんでいる指のID</summary>
+    private int catchFingerId = NoFinger;
 
     #region UnityMethods
 
@@ -86,14 +90,22 @@
         //固定じゃなかったら抜ける
         if (!catchFlag) { return; }
 
-        //座標の初期化
-        touchPos = Vector3.zero;
-        //タッチしてたら位置情報を保持する
-        if (Input.touchCount > 0)
-        {
-            touch = Input.GetTouch(0);
-            touchPos = touch.position;
-        }
+        //つかんでいる指を探して位置情報を保持する
+        bool isFound = false;
+        for (int i = 0, max = Input.touchCount; i < max; i++)
+        {
+            touch = Input.GetTouch(i);
+            // A touch that has just begun is a new finger, even if it reuses the held finger's id.
+            if (touch.fingerId == catchFingerId && touch.phase != TouchPhase.Began)
+            {
+                touchPos = touch.position;
+                isFound = true;
+                break;
+            }
+        }
+        // Without the held finger there is no movement to measure, so the reference point is taken
+        // again and the difference below is zero for this frame.
+        if (!isFound) { AnchorCatch(); }
 
         //差分計算
         pos = (touchPos - catchPos) * Speed;
@@ -218,12 +230,22 @@
             stationarySpriteList[i].alpha = 0.5f;
         }
 
+        AnchorCatch();
+    }
+
+    /// <summary>
+    /// 移動の基準を今タッチしている指に合わせる
+    /// </summary>
+    private void AnchorCatch()
+    {
         //座標の初期化
-        catchPos = Vector3.zero;
+        catchFingerId = NoFinger;
+        catchPos = touchPos = Vector3.zero;
         if (Input.touchCount > 0)
         {
             //先に保持
             touch = Input.GetTouch(0);
+            catchFingerId = touch.fingerId;
             // catchPos and touchPos both start at the current touch, so the first frame's movement
             // starts from this point.
             catchPos = touchPos = touch.position;
@@ -236,6 +258,7 @@
     public void InitStationary()
     {
         count = 0f;
+        catchFingerId = NoFinger;
         // Clearing catchFlag stops panel movement, and the sprites return to full alpha.
         catchFlag = false;
         for (int i = 0, max = stationarySpriteList.Count; i < max; i++)
